The hardware date and time conversion decides twice, separately for the date and for the time, whether a punch falls past the end of the day. The two decisions can drift apart. Make it one decision with the day boundary stated once, keeping every result the same.

The conversion at the end of the class computes dt and t in two conditional expressions, and each one tests time > 235959 on its own. Together they express a single rule: a punch past the end of the day moves to the next date and loses 24 hours. Nothing ties them together, though. If someone changes the limit in one expression only, a punch can get an advanced date with an unadjusted time, or the reverse. The four lines that fill dateTime then add ceremony around what is just a pair.

I make the decision once with an if. The late branch returns the advanced date and the reduced time together, and the other case returns both inputs as they came. The limit and the 24-hour amount become private constants, LastTimeOfDay and FullDay, so the code states the boundary in one place. I considered keeping the two conditionals and sharing a boolean, which would remove the repeated test, but the date and time would still be assembled apart. Converting to a real time type would be a larger change and could alter results for odd inputs.

With date D and time 243000, the present lines give D plus one day and 3000, and the new lines give the same pair. With time 235959 both give D and 235959, because the comparison stays strictly greater. The date extension calls still run only for a late time, and the result is still a fresh two-element int array with the date at index 0.

One oddity stays on purpose. A malformed time such as 236000 yields the next date and -4000 today, and it still does, since rejecting it would change behaviour. A test should pin 235959, 240000 (which becomes 0) and 243000, checking both elements each time, ideally with one date at a month end. The comments on the carry need rewording so that they describe the single branch.

@@ -12,6 +12,10 @@
 {
     public static class CrossAppSharedLogics
     {
+        // Hardware times are HHmmss-style numbers: the last one within a day, and 24 hours.
+        private const int LastTimeOfDay = 235959;
+        private const int FullDay = 240000;
+
         /// <summary>
         /// Maps a device's raw in/out code to a Dalnoro status according to its maker; the same code
         /// can mean different things for different makers, so the producer decides which table
@@ -194,17 +198,13 @@
             // A time above 235959 places the punch past the end of the given day, so the date is
             // rolled forward one day through the date extension methods. For example, date D with
             // time 243000 becomes D plus one day.
-            var dt = time > 235959 ? datePersian.ToPdt().AddDays(+1).ToInt() : datePersian;
-            // The same condition subtracts 24 hours in HHmmss form, so 243000 becomes 3000, which
-            // is 00:30:00. Only one day is ever carried, and times at or below 235959 pass through
-            // unchanged.
-            var t = time > 235959 ? time - 240000 : time;
-            // The result always has two elements: index 0 holds the possibly advanced date and
-            // index 1 the adjusted time.
-            var dateTime = new int[2];
-            dateTime[0] = dt;
-            dateTime[1] = t;
-            return dateTime;
+            // The time loses 24 hours in HHmmss form along with it, so 243000 becomes 3000, which
+            // is 00:30:00. Only one day is ever carried.
+            if (time > LastTimeOfDay)
+                return new[] { datePersian.ToPdt().AddDays(+1).ToInt(), time - FullDay };
+            // Any other time passes through unchanged. The result always has two elements: index 0
+            // holds the date and index 1 the time.
+            return new[] { datePersian, time };
         }
     }
 }
